In the order-quantity matrix, every keystroke in any cell rereads the whole grid and rewrites every row, column and grand total. On large orders with many colours and sizes, typing feels sluggish. The ratio-distribution preview is worse, because each cell it fills sets off another full pass over the grid. Editing one cell should only refresh the totals it affects: its own row, its own column and the grand total. A distribution preview should recount the grid once at the end. The numbers shown must stay exactly what they are today.

In the editable matrix every `SayiAlani` in `hucre` is subscribed to `hucreDegisti`, which calls `Toplamla`. `Toplamla` walks all (nr+1)×(nb+1) cells and calls `AdetOku` twice per cell, once for the row sum and once for the column sum. It then rewrites the text of every row total, every column total and the grand total. A single change, which in a numeric box most likely means a single keystroke, costs two reads of every cell plus nr+nb+3 text assignments. Almost all of that work is wasted, because one cell can only move one row total, one column total and the grand total.

`Dagit` is where this really hurts. Inside its row loop it assigns `Deger` on each cell that `Fb.AsortiDagit` returns. If setting `Deger` in code raises `Degisti`, which is probably how `SayiAlani` behaves since typing goes through the same property, every one of those assignments triggers a full `Toplamla`. Then `Dagit` calls `Toplamla` once more at the end anyway. The cost grows with the square of the cell count, and every intermediate result is thrown away.

Take 5 colours and 6 sizes. With the extra row and column that gives 6×7 = 42 cells. Today one keystroke means 84 `AdetOku` calls and 14 `Text` assignments. With a per-cell difference it means one `AdetOku` and three assignments. If the new row has a colour name and all six rows have a colour total, a full distribution fills up to 42 cells. Today that can mean 42 full passes of 84 reads each, 3528 reads, before the final pass. With the per-cell handlers held back during the loop, only the final pass runs: 84 reads.

The fix is to keep a cache beside the grid. It holds the last value read from each cell (`deger`), the running row sums (`satirDeger`), the column sums (`sut`) and the grand total (`genel`). `Toplamla` stays as the full recount, but it now also refills that cache, and it clears `sut` and resets `genel` instead of allocating new ones. Each cell gets its own handler, which captures copies of its row and column index, because a `for` loop variable is shared across iterations. The handler calls `HucreDegisti(r, c)`. That function reads the cell once and compares it with the cached value. If the difference is zero it does nothing. Otherwise it adds the difference to the row, the column and the grand total and rewrites only those three texts.

I considered keeping a single shared handler and finding the sender in the array. That needs a search through all cells on every event, which defeats the purpose. Capturing the indices costs nothing at change time.

For `Dagit`, a `topluDegisim` flag tells `HucreDegisti` to return immediately while the distribution loop runs. The loop sits inside try/finally, so an exception from `Fb.AsortiDagit` cannot leave the flag stuck and freeze the totals. The existing `Toplamla` call after the loop then recounts everything once and rebuilds the cache. That final recount is also what keeps the cache consistent after the bulk writes that were skipped.

The edge cases all go through `AdetOku`, so what is shown cannot drift from today. An empty box, a negative value or a fraction truncates exactly as before. A change from 2.3 to 2.7 reads 2 both times, so the difference is zero and nothing is rewritten; that is correct. The cache is empty until the first `Toplamla`, which still runs right after the subscriptions. Because `AdetKutusu` fills the cells before any handler is attached, the first totals come from a full count, exactly as now. `Kaydet` reads the cells directly, not the totals, so saving is unaffected. The comments above `Toplamla` and above the subscription loop have to describe the new split between full recount and per-cell update.

A test should type into one cell and check that its row total, its column total and the grand total match a full recount, while other rows keep their text. It should clear a cell to empty and check that it counts as 0. It should run a distribution and check that the final totals equal a fresh `Toplamla`. It should also edit a cell after a distribution and check that the difference is applied against the distributed value, not the value before the distribution.

@@ -256,26 +256,52 @@
         for (var c = 0; c <= nb; c++) { sutunTop[c] = BaslikYazi("0"); Yerlestir(sutunTop[c], nr + 3, c + 1); }
         Yerlestir(genelTop, nr + 3, nb + 2);
 
+        // Cached cell values and running totals let a single edit adjust only its own row, its
+        // own column and the grand total instead of rereading the whole grid.
+        var deger = new long[nr + 1, nb + 1];
+        var satirDeger = new long[nr + 1];
+        var sut = new long[nb + 1];
+        long genel = 0;
+        var topluDegisim = false;
         // Recomputes every row, column and grand total from scratch through AdetOku, so blank or
-        // negative cells count as 0.
+        // negative cells count as 0, and refreshes the cache that HucreDegisti works from.
         void Toplamla()
         {
-            long genel = 0;
-            var sut = new long[nb + 1];
+            genel = 0;
+            Array.Clear(sut, 0, sut.Length);
             for (var r = 0; r <= nr; r++)
             {
                 long s = 0;
-                for (var c = 0; c <= nb; c++) { s += AdetOku(hucre[r, c]); sut[c] += AdetOku(hucre[r, c]); }
+                for (var c = 0; c <= nb; c++) { var v = AdetOku(hucre[r, c]); deger[r, c] = v; s += v; sut[c] += v; }
+                satirDeger[r] = s;
                 satirTop[r].Text = Tr.SayiBicim(s);
                 genel += s;
             }
             for (var c = 0; c <= nb; c++) sutunTop[c].Text = Tr.SayiBicim(sut[c]);
             genelTop.Text = Tr.SayiBicim(genel);
         }
-        EventHandler hucreDegisti = (_, _) => Toplamla();
-        // Every cell, including the new row and column, triggers a recalculation. The call that
-        // follows shows the totals for the loaded values.
-        foreach (var h in hucre) h.Degisti += hucreDegisti;
+        // Applies one cell's difference to its row, its column and the grand total only. It is
+        // skipped while Dagit fills cells in bulk; Toplamla recounts afterwards.
+        void HucreDegisti(int r, int c)
+        {
+            if (topluDegisim) return;
+            var v = AdetOku(hucre[r, c]);
+            var fark = v - deger[r, c];
+            if (fark == 0) return;
+            deger[r, c] = v;
+            satirDeger[r] += fark; sut[c] += fark; genel += fark;
+            satirTop[r].Text = Tr.SayiBicim(satirDeger[r]);
+            sutunTop[c].Text = Tr.SayiBicim(sut[c]);
+            genelTop.Text = Tr.SayiBicim(genel);
+        }
+        // Every cell, including the new row and column, updates its own row and column totals.
+        // The full recount that follows shows the totals for the loaded values.
+        for (var r = 0; r <= nr; r++)
+            for (var c = 0; c <= nb; c++)
+            {
+                int satir = r, sutun = c;
+                hucre[r, c].Degisti += (_, _) => HucreDegisti(satir, sutun);
+            }
         Toplamla();
 
         // The names for the new row and column are read from their text boxes when called, so a
@@ -294,16 +320,22 @@
             // If every ratio is blank or zero, the user is warned and no cell changes.
             if (oranDagilimi.Sum(x => x.Value) <= 0)
             { app.Bildir("uyari", "Dağıtım için beden oranlarını girin (ör. S 1, M 2, L 2, XL 1)."); return; }
-            for (var r = 0; r <= nr; r++)
-            {
-                // A row is skipped if it has no colour name or a colour total of 0 or less, which
-                // keeps its cells as they were.
-                if (RenkAdiAl(r).Length == 0) continue;
-                var t = AdetOku(renkToplam[r]);
-                if (t <= 0) continue;
-                foreach (var dag in Fb.AsortiDagit(t, oranDagilimi))
-                    hucre[r, int.Parse(dag.Key, Inv)].Deger = dag.Value;
-            }
+            // Per-cell total updates are held back while cells are filled; one recount follows.
+            topluDegisim = true;
+            try
+            {
+                for (var r = 0; r <= nr; r++)
+                {
+                    // A row is skipped if it has no colour name or a colour total of 0 or less,
+                    // which keeps its cells as they were.
+                    if (RenkAdiAl(r).Length == 0) continue;
+                    var t = AdetOku(renkToplam[r]);
+                    if (t <= 0) continue;
+                    foreach (var dag in Fb.AsortiDagit(t, oranDagilimi))
+                        hucre[r, int.Parse(dag.Key, Inv)].Deger = dag.Value;
+                }
+            }
+            finally { topluDegisim = false; }
             Toplamla();
             app.Bildir("bilgi", "Dağıtım önizlemesi hazır; kontrol edip \"Asortiyi kaydet\" düğmesine basın.");
         }
